After a gold multi draw, the draw again button shows only the price. The daily limit stays hidden until it is hit, when the button turns gray with the price still on it and no reason given. Players should see how many times are left today beside the price, in the same left/maximum form as the free gold draws. Once the limit is used up, that count should stand alone, without price or currency icon. Every draw that does show a price must also show its currency icon, even after a free draw hid it. Other texts stay as they are.

The gold multi case is the only one where the again button can be turned off, and it is also the one that explains itself least. The present code writes GoldMultiPrice into doAgainValueText, writes the draw count into the button label, loads the gold icon, and then compares GoldTodayBuyTimes with GoldMaxBuyTimes. If the first has reached or passed the second, the button is disabled. The two numbers that decide this never reach the screen.

Take a price of 50000, a maximum of 3 and one time used today. The present lines give "50000" with the gold icon and an enabled button. With three times used they give the same "50000" and the same icon, only with the button disabled. A gray button with a price on it reads most naturally as "you cannot afford this", which is the wrong message when the real cause is the daily limit.

The same method already has a good model for what is wanted. For a gold single draw with free draws left, the value text becomes the free label, a full-width colon, and GoldFreeLastTimes over GoldFreeMaxTimes, and the cost icon is hidden. So the screen already teaches the player a left/maximum notation, and I want the daily limit to read in that order too, not as used/maximum. Mixing the two orders on one button would make "1/3" mean two different things.

With the new lines, the first example gives "50000（2/3）" with the gold icon and the button still enabled. The second gives "0/3" with no icon and the button disabled. I drop the price in the used-up state because it is no longer an amount anyone can pay today, and keeping it would preserve the very confusion I am trying to remove.

I considered putting a worded message there instead, something like "limit reached". The texts on this button come from TxtConst, and I do not know of an entry there that fits, so a worded version would either hard-code a player-facing phrase in the handler or need a change elsewhere. The bare count uses nothing but numbers the method already reads, and it follows on from the "1/3" the player has probably seen just before.

The comparison is greater-or-equal, so the code already allows for GoldTodayBuyTimes going past the maximum. A plain subtraction would then show "-1/3" for four used out of three. The count therefore starts at "0" and only takes the difference when the limit has not been reached, so four out of three also reads "0/3". I put the comparison into one small method, IsGoldMultiLimitReached, and both the button state and the text use it. That way the button cannot be gray while the text claims something is left.

I do not know exactly what one unit of GoldTodayBuyTimes stands for: probably one purchase, possibly one gem. The text does not need to settle that, because it only subtracts two values the present check already treats as comparable. It is still worth confirming, since if the unit were single gems, the number beside the price would be larger than the number of presses left.

Freshness is the other thing to check. The readout is only right if GemManagerModel has updated GoldTodayBuyTimes by the time the card animations have ended. The present disabling depends on exactly the same thing at exactly the same moment, so the new text adds no new timing requirement. If the model lags, both the gray state and the count lag together.

Hiding the icon in one more case makes me look at who turns it back on. At present only the priced gold single branch calls SetActive(true). The gold multi branch and both diamond branches load a sprite but leave the icon object's active state alone. GemBuyPanelView creates its handlers in two places and passes phoneBootResultedView to both, so the view probably outlives a single handler. A free gold single draw can then hide the icon, and a later diamond draw would assign a sprite to an object that is still inactive.

With a second state that hides the icon, that gap would become easier to reach: use up the gold limit, then make a diamond draw. Adding SetActive(true) to three branches would work, but it is the kind of line the next branch forgets. I prefer two small methods that own the value text and the icon together. ShowCost writes the text, loads the sprite and turns the icon on; ShowTimes writes the text and turns the icon off. Each of the four currency and count combinations ends up in one of these.

I pass the cost to ShowCost as a string and not as a number. The gold multi case needs the count appended to the price, and the other callers already convert their price with ToString(), so their wording comes out identical: a diamond single price of 20 gives "20" before and after. The free gold text also goes through unchanged, with the same label, the same colon and the same slash. The visible difference for those draws is only that a priced one now always has its icon active.

I leave the gold single branch without a daily count. Its lines do not consult GoldMaxBuyTimes at all, and showing a limit there would suggest a rule that the button itself does not apply. The same goes for diamond draws, whose branches only show a price and a label. The count belongs where the limit actually has an effect on the button. The constructor also keeps its three arguments, so GemBuyPanelView can go on creating handlers as it does today.

The cost of this choice is width. The value text grows by a few characters for gold multi draws, and a large price with a two-digit maximum might wrap or clip, depending on how the label is laid out in the scene. I would look at that on the real screen with the largest price in use. I keep the count on the same text component because a separate one would require a change to the result view.

A test should pin the gold multi case at the boundary: with a maximum of 3, two used gives the price followed by "（1/3）", an active icon and an enabled button; three used gives "0/3", an inactive icon and a disabled button; four used gives the same "0/3". A second one should start with the icon inactive, run the handler for gold multi below its limit and for both diamond cases, and expect the icon to be active each time. A third should hold the free gold single text and the plain diamond prices exactly as they are.

@@ -5,7 +5,9 @@
  * one result means a single draw. The draw type is fixed at construction; only gold and diamond
  * draws send a request. AgainNetHandler sends the request through the GemManagerModel singleton,
  * CallBack refreshes the gem root view and restarts the result view's reward animation, and
- * AllDrawCardAnimaEndHandler prepares the button for the next press.
+ * AllDrawCardAnimaEndHandler prepares the button for the next press. For gold multi draws this
+ * includes how many times are left under the daily limit. ShowCost and ShowTimes keep the value
+ * text and the cost icon in step.
  */
 using System.Collections.Generic;
 using DalneLio;
@@ -27,6 +29,29 @@
     public GemResultedViewBuyAgainHndler(List<DrawResult> oldlist, DalneLio.Px.PhoneBoothView.PhoneBoothResultedView resultedView, com.garratia.trash.TODrawTypes drawTypes):base(oldlist,resultedView)
     {
         _drawTypes = drawTypes;
+    }
+
+    /// <summary>
+    /// True once GoldTodayBuyTimes has reached or passed GoldMaxBuyTimes. Only gold multi draws are
+    /// held to this limit here.
+    /// </summary>
+    private bool IsGoldMultiLimitReached()
+    {
+        return SingletonBase<GemManagerModel>.Instance.GoldTodayBuyTimes >= SingletonBase<GemManagerModel>.Instance.GoldMaxBuyTimes;
+    }
+
+    /// <summary>
+    /// Times left today over the daily maximum, for example 2/3, in the same order as the free gold
+    /// draws. The left part stays at 0 when the limit has been passed.
+    /// </summary>
+    private string GetGoldMultiTimesLeftStr()
+    {
+        string leftStr = "0";
+        if (!IsGoldMultiLimitReached())
+        {
+            leftStr = (SingletonBase<GemManagerModel>.Instance.GoldMaxBuyTimes - SingletonBase<GemManagerModel>.Instance.GoldTodayBuyTimes).ToString();
+        }
+        return leftStr + "/" + SingletonBase<GemManagerModel>.Instance.GoldMaxBuyTimes;
     }
 
     public override void AgainNetHandler()
@@ -85,7 +110,8 @@
     /// <summary>
     /// Runs once every card animation has ended. The button is re-enabled first, and only a gold
     /// multi draw can disable it again. The label written here is replaced in every gold or diamond
-    /// branch below.
+    /// branch below. Every branch that shows a price also turns the cost icon on, because an
+    /// earlier free draw or a used up daily limit may have hidden it.
     /// </summary>
     public override void AllDrawCardAnimaEndHandler()
     {
@@ -103,22 +129,18 @@
                 // hidden.
                 if (SingletonBase<GemManagerModel>.Instance.GoldFreeLastTimes == 0)
                 {
-                    _resultedView.doAgainValueText.text = SingletonBase<GemManagerModel>.Instance.GoldSinglePrice.ToString();
-                    _resultedView._doCostTypeIcon.sprite = Resources.Load<Sprite>(Const.goldIconPath);
-                    _resultedView._doCostTypeIcon.gameObject.SetActive(true);
+                    ShowCost(SingletonBase<GemManagerModel>.Instance.GoldSinglePrice.ToString(), Const.goldIconPath);
                 }
                 else
                 {
-                    _resultedView.doAgainValueText.text = TxtConst.Instance.PhoneBoothDrawFreeLabel + "：" + SingletonBase<GemManagerModel>.Instance.GoldFreeLastTimes + "/" + SingletonBase<GemManagerModel>.Instance.GoldFreeMaxTimes;
-                    _resultedView._doCostTypeIcon.gameObject.SetActive(false);
+                    ShowTimes(TxtConst.Instance.PhoneBoothDrawFreeLabel + "：" + SingletonBase<GemManagerModel>.Instance.GoldFreeLastTimes + "/" + SingletonBase<GemManagerModel>.Instance.GoldFreeMaxTimes);
                 }
             }
             else if (_drawTypes == com.garratia.trash.TODrawTypes.DIAMOND_DRAW)//抽取钻石
             {
                 _drawTypes = com.garratia.trash.TODrawTypes.DIAMOND_DRAW;
-                // Diamond single draws show DiamondSinglePrice and load the diamond icon.
-                _resultedView.doAgainValueText.text = SingletonBase<GemManagerModel>.Instance.DiamondSinglePrice.ToString();
-                _resultedView._doCostTypeIcon.sprite = Resources.Load<Sprite>(Const.diamondIconPath);
+                // Diamond single draws show DiamondSinglePrice with the diamond icon.
+                ShowCost(SingletonBase<GemManagerModel>.Instance.DiamondSinglePrice.ToString(), Const.diamondIconPath);
             }
             // Single draws label the button with a count of 1, whatever the draw type.
             _resultedView.doAgainButtonText.text = string.Format(TxtConst.Instance.GemGoldCardShowNum,"1");
@@ -128,25 +150,49 @@
             if (_drawTypes == com.garratia.trash.TODrawTypes.GOLD_DRAW)
             {
                 _drawTypes = com.garratia.trash.TODrawTypes.GOLD_DRAW;
-                _resultedView.doAgainValueText.text = SingletonBase<GemManagerModel>.Instance.GoldMultiPrice.ToString();
                 _resultedView.doAgainButtonText.text = string.Format(TxtConst.Instance.GemGoldCardShowNum, SingletonBase<GemManagerModel>.Instance.GoldMultiTimes);
-                _resultedView._doCostTypeIcon.sprite = Resources.Load<Sprite>(Const.goldIconPath);
                 // Once GoldTodayBuyTimes reaches or passes GoldMaxBuyTimes, the button is disabled
-                // and grayed. Otherwise it stays enabled from the start of this method.
-                if (SingletonBase<GemManagerModel>.Instance.GoldTodayBuyTimes >= SingletonBase<GemManagerModel>.Instance.GoldMaxBuyTimes)
+                // and grayed, and the used up count, for example 0/3, stands in place of the price.
+                // Otherwise it stays enabled from the start of this method and the count follows
+                // the price.
+                if (IsGoldMultiLimitReached())
                 {
                     GemSynthesisRootView.Instance.SetBtnState(_resultedView.doAgainButtonText.gameObject.transform.parent.GetComponent<Button>(), false);
+                    ShowTimes(GetGoldMultiTimesLeftStr());
+                }
+                else
+                {
+                    ShowCost(SingletonBase<GemManagerModel>.Instance.GoldMultiPrice.ToString() + "（" + GetGoldMultiTimesLeftStr() + "）", Const.goldIconPath);
                 }
             }
             else if (_drawTypes == com.garratia.trash.TODrawTypes.DIAMOND_DRAW)//抽取钻石
             {
                 _drawTypes = com.garratia.trash.TODrawTypes.DIAMOND_DRAW;
-                _resultedView.doAgainValueText.text = SingletonBase<GemManagerModel>.Instance.DiamondMultiPrice.ToString();
-                _resultedView._doCostTypeIcon.sprite = Resources.Load<Sprite>(Const.diamondIconPath);
+                ShowCost(SingletonBase<GemManagerModel>.Instance.DiamondMultiPrice.ToString(), Const.diamondIconPath);
                 // The count of 10 shown here matches the fixed 10 requested for diamond multi
                 // draws.
                 _resultedView.doAgainButtonText.text = string.Format(TxtConst.Instance.GemGoldCardShowNum, 10);
             }
         }
     }
+
+    /// <summary>
+    /// Shows a price on the again button together with the icon of its currency.
+    /// </summary>
+    private void ShowCost(string costStr, string iconPath)
+    {
+        _resultedView.doAgainValueText.text = costStr;
+        _resultedView._doCostTypeIcon.sprite = Resources.Load<Sprite>(iconPath);
+        _resultedView._doCostTypeIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a count of times on the again button. There is nothing to pay, so the cost icon is
+    /// hidden.
+    /// </summary>
+    private void ShowTimes(string timesStr)
+    {
+        _resultedView.doAgainValueText.text = timesStr;
+        _resultedView._doCostTypeIcon.gameObject.SetActive(false);
+    }
 }
